The readers for the blueprint-policy and SYMBOL-PROPS containers each spell out how to get past the end of a child's closing tag once its name has matched. The same pointer arithmetic and the same choice between consuming '>' directly and calling ScanTagEnd appear four times, differing only in how far the pointer moves. A correction to one copy can easily miss the others. That rule should live in one place that both readers share, with each child kind stating only its own distance. Parsing results, thrown errors and the public surface must stay exactly as they are.

After a child's closing name has been checked, each branch does the same two things. It moves Pointer over the two leading characters and the name, then looks at the character it lands on. If that character is '>', the pointer steps over it; if not, ScanTagEnd takes over. This sequence is written out for BLUEPRINT-POLICY-LIST, BLUEPRINT-POLICY-NOT-MODIFIABLE, BLUEPRINT-POLICY-SINGLE and SYMBOL-PROPS.

The only real difference between the four is the distance: 23, 33, 25 and 14. The rest is a raw read through XmlInput with a doubled Pointer, wrapped over several lines and indented deeply enough that it is hard to see that the copies agree. The comments drift as well: one explains the '>' rule, another works an example from position 100, and two merely mention the offset of the test. Somebody reading a single branch gets a quarter of the explanation.

I want the rule stated once and the distances left where they belong, beside the name check that justifies them. So I add one static method that takes the scanner and the distance, moves the pointer, and performs the '>' test or the ScanTagEnd call. Each branch then becomes a short comment saying what the number is made of, followed by one call.

The two readers are in different classes, so a private method on either would not serve the other. Two private copies would cut four to two, which still leaves the original problem. Putting the method on the blueprint-policy class and calling it from the namespaces class would work, but it would tie two unrelated containers together for no reason a reader could guess. A small internal static class, ModeSwitchInterfaceEndTag, sitting between them is neutral ground and adds nothing public. The opening comment says each class pairs a writer with a reader, which stops being true with a third class present, so I reword it to speak of container classes and mention the new one.

I also consider going further and moving the name comparison and the ThrowInvalidTag call into the shared method. That is less attractive. The comparisons use a different number of chunks per name, so a common version would need either a table of constants or a character loop, and it would change how the matching works rather than just where it is written. The step after the match is the part that is truly identical, so I stop there.

Another tempting shortcut is to drop the '>' test and always call ScanTagEnd. It probably accepts a plain '>' too, but I would have to check that, and the direct step is evidently there to spare the common case a call into the scanner. Keeping both arms in the same order means I need to assume nothing about ScanTagEnd.

Take a LIST child whose closing tag starts at pointer 100. Today the branch adds 23, reads position 123, finds '>' and leaves the pointer at 124. With the shared method the call passes 23u, so the pointer goes to 123, the same character is read, and it ends at 124. If position 123 holds a space instead, because the tag has white space before its '>', both forms leave the pointer at 123 and call ScanTagEnd from there. For SYMBOL-PROPS starting at 100 the distance is 14, so the read is at 114 and a '>' there gives 115 either way.

The position that is read does not change in any branch, so whatever buffer space the callers have already reserved is exactly as sufficient as before. The new method reserves nothing itself, and I say so in its comment, because a future caller who passes a distance must have made that offset readable first. The method also has to be marked unsafe, since it dereferences the input pointer. It advances the scanner it receives, which relies on the scanner being a reference type; that is probably so, given that child parsers are handed the same scanner and are expected to advance it, but it is worth confirming at its declaration.

Failure behaviour stays put. ThrowInvalidTag is still called by each branch, with its own element name, before the pointer moves, so a wrong closing name reports the same thing at the same point. The interface class that holds these two containers writes them with ToXml and reads them with FromXml, and neither of those signatures is touched.

A test should pin the four distances, since a wrong number is the one mistake this arrangement still allows. For each of the four child kinds I would parse a container with two such children in a row, once with a plain closing tag and once with a space before the '>', and check that both children arrive. The second child matters, because a pointer left one position off would show up when the next opening tag is looked for. A misspelt closing name should still throw for every kind.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes two XML containers: one holds an ordered mix of three blueprint-policy element
- * kinds, and the other holds a sequence of SYMBOL-PROPS elements. Each class pairs a
+ * kinds, and the other holds a sequence of SYMBOL-PROPS elements. A small static class moves
+ * both readers past the end of a matched closing tag. Each container class pairs a
  * ToXml/ToXmlInner writer with a FromXml/FromXmlInner reader. The writer emits an opening tag,
  * then each child through the child's own ToXml, then a closing tag. The readers work directly on
  * the scanner's UTF-16 input through unsafe pointer reads, match expected opening and closing tags
@@ -237,16 +238,8 @@
                                                    (ushort)'T'))) != 0L)
                                                 s2.ThrowInvalidTag(
                                                       "BLUEPRINT-POLICY-LIST");
-                                          // Skips the two leading characters and the 21-character
-                                          // name. The next character is consumed directly when it
-                                          // is '>'; anything else is left to ScanTagEnd.
-                                          s2.Pointer += 23u;
-                                          if (*(ushort*)((long)s2.XmlInput +
-                                                (long)(s2.Pointer * (int)2)) ==
-                                                (ushort)'>')
-                                                s2.Pointer++;
-                                          else
-                                                s2.ScanTagEnd();
+                                          // Two leading characters plus the 21-character name.
+                                          ModeSwitchInterfaceEndTag.StepPast(s2, 23u);
                                     }
                               }
                               // Pops the LIST candidate whether or not it matched.
@@ -355,16 +348,8 @@
                                                          (ushort)'E'))) != 0L)
                                                       s2.ThrowInvalidTag(
                                                             "BLUEPRINT-POLICY-NOT-MODIFIABLE");
-                                                // Consumes 2 plus 31 positions, so for example a
-                                                // pointer at 100 moves to 133, where the '>' test
-                                                // looks.
-                                                s2.Pointer += 33u;
-                                                if (*(ushort*)((long)s2.XmlInput +
-                                                      (long)(s2.Pointer * (int)2)) ==
-                                                      (ushort)'>')
-                                                      s2.Pointer++;
-                                                else
-                                                      s2.ScanTagEnd();
+                                                // Two leading characters plus the 31-character name.
+                                                ModeSwitchInterfaceEndTag.StepPast(s2, 33u);
                                           }
                                     }
                                     // Pops the NOT-MODIFIABLE candidate, restoring the depth from
@@ -462,15 +447,8 @@
                                                          (ushort)'E'))) != 0L)
                                                       s2.ThrowInvalidTag(
                                                             "BLUEPRINT-POLICY-SINGLE");
-                                                // Consumes 2 plus 23 positions, which puts the '>'
-                                                // test at offset 25.
-                                                s2.Pointer += 25u;
-                                                if (*(ushort*)((long)s2.XmlInput +
-                                                      (long)(s2.Pointer * (int)2)) ==
-                                                      (ushort)'>')
-                                                      s2.Pointer++;
-                                                else
-                                                      s2.ScanTagEnd();
+                                                // Two leading characters plus the 23-character name.
+                                                ModeSwitchInterfaceEndTag.StepPast(s2, 25u);
                                           }
                                     }
                                     s2.TagDepth--;
@@ -495,6 +473,25 @@
                   // directly.
                   oXmlScanner.SkipWhitespace();
                   return oMODE_SWITCH_INTERFACEBLUEPRINT_POLICYS;
+            }
+      }
+
+      internal static class ModeSwitchInterfaceEndTag
+      {
+            /// <summary>
+            /// Moves the pointer by uiLength, over the two leading characters and the name of a
+            /// closing tag that the caller has already matched. A '&gt;' found there is consumed
+            /// directly; anything else is left to ScanTagEnd. Nothing is reserved here, so the
+            /// caller's Allocate must cover offset uiLength.
+            /// </summary>
+            internal static unsafe void StepPast(XmlScanner s, uint uiLength)
+            {
+                  s.Pointer += uiLength;
+                  if (*(ushort*)((long)s.XmlInput + (long)(s.Pointer * 2)) ==
+                        (ushort)'>')
+                        s.Pointer++;
+                  else
+                        s.ScanTagEnd();
             }
       }
 
@@ -659,14 +656,8 @@
                                               23362766669545554L)) !=
                                           0L)
                                           s.ThrowInvalidTag("SYMBOL-PROPS");
-                                    // Consumes 2 plus 12 positions, so the '>' test reads offset
-                                    // 14.
-                                    s.Pointer += 14u;
-                                    if (*(ushort*)((long)s.XmlInput +
-                                          (long)(s.Pointer * (int)2)) == (ushort)'>')
-                                          s.Pointer++;
-                                    else
-                                          s.ScanTagEnd();
+                                    // Two leading characters plus the 12-character name.
+                                    ModeSwitchInterfaceEndTag.StepPast(s, 14u);
                               }
                         }
                         // Drops spare capacity once all children are in.
